The town music only reacts to the time of day when a new piece is chosen. If evening turns into night while the evening piece is playing, that piece runs to its end, up to about a minute. The pause of 20 to 60 seconds follows before the night piece can start. The music then trails the scenery for well over a minute. When the time of day moves to another piece, the music should soon cross over to the fitting piece, with a short fade and no hard cut. The second audio source that already exists is never used today.

Today `Update` chooses a piece at one moment only: when nothing is playing and `Time.unscaledTime` has passed `nextStart`. At that point it reads `DayNightCycle.Night` and maps it to index 2 above 0.7, to 1 above 0.25, and to 0 otherwise. It starts the clip on `sourceA` and sets `nextStart` to the clip length plus 20 to 60 seconds. While a source is playing, the only thing `Update` does is fade its volume and return. The comment there says so plainly: only `sourceA` is ever started, so `sourceB` stays silent and `cur` is `sourceA` or null.

In practice this looks wrong. Take the evening piece at 66 BPM: sixteen bars of four beats is 16·4·60/66 ≈ 58.2 seconds, plus the 4-second tail, so about 62.2 seconds. Suppose night crosses 0.7 ten seconds in. Today the evening piece plays for about 52 more seconds, and the next choice comes only at `nextStart`, another 20 to 60 seconds later. The night piece starts 72 to 112 seconds after the sky has gone dark. With the change, the night piece starts within a frame of the crossing, provided its clip is built. The evening piece fades from 0.55 to zero in about 1.1 seconds, and the night piece fades in over about 2.2 seconds.

The second source is the obvious tool, because it already exists and is set up the same way by `MakeSource`. Two other ways come to mind. Stopping the old piece and starting the new one on the same source means either a hard cut or a moment of silence. Fading the old piece out first and only then starting the new one needs another waiting state and leaves a hole. Using both sources allows a real crossfade. To make that work I track which source holds the current piece in an `active` field and which one is fading out in a `fading` field, instead of guessing from `isPlaying` on both.

The fade-out gets its own block right after `musicVolume` is computed. It runs before the early return of the playing branch, so it continues every frame no matter what the new piece does. It moves toward zero at 0.5 per second, twice the fade-in speed, so the old piece clears out before the new one is loud. The source is stopped and `fading` cleared once the volume reaches zero or the clip has ended by itself. `cur` is then simply `active` when it is playing, and null otherwise.

The tricky part is deciding when the time of day has "changed". Comparing the slot with `current` is wrong. The 40 percent branch sometimes starts the neighbouring piece on purpose, so `current` can differ from the time-of-day slot right from the start. That would trigger a hand-over in the very next frame. So each start also remembers the slot it was chosen for, in `currentSlot`, and the playing branch compares the live slot against that. If the random switch had already picked the piece that the new time of day wants (`now == current`), nothing needs to cross. I just update `currentSlot` and let the piece play on.

The hand-over has four conditions. The slot must differ from `currentSlot`. More than 8 seconds must be left in the piece. No earlier hand-over may still be fading. The new slot's clip must not be null. The 8-second limit exists because the existing fade already pulls the piece down once fewer than 4 seconds remain, so crossing over in the last few seconds gains almost nothing and layers two fades. The `fading == null` guard means only two sources are ever in use. It also limits switching to one per fade-out, which protects against a value that wobbles around a threshold. If the new clip is still being composed, the check repeats every frame until the clip exists, just as the idle path already does.

The threshold mapping is now needed in two places, so I move it into a small static `TimeOfDaySlot`. It carries the same numbers and the same strict comparisons, so the idle choice gives the same index as before for every value of `Night`. At the boundaries, `Night` exactly 0.7 still gives the evening piece and exactly 0.25 still gives the day piece. The idle path now reads `slot` from it and starts with `want = slot`, and the 40 percent variation that follows is unchanged.

Starting a piece also becomes a helper, `Begin(want, slot)`, because the idle path and the hand-over must do the same work. It sets `current` and `currentSlot` and picks the source that is not fading: `sourceB` when `sourceA` is fading, otherwise `sourceA`. It then sets the clip, zero volume and `Play`, records that source as `active`, and sets `nextStart` exactly as before. When nothing is fading, it still uses `sourceA`, as today. The `nextStart` comment stays true because the pause is still counted from the start. After a hand-over, `nextStart` counts from the new piece's start, which is what should happen.

The ordering inside the hand-over matters. `fading` has to be set to `cur` before `Begin` runs, so that `Begin` picks the other source. Otherwise it could restart the clip on the source that is meant to fade out. After a hand-over I return at once. The new source is at volume 0 and is handled normally from the next frame on, and the old source is handled by the fade block.

Several comments become false and need fixing. The comment claiming `sourceB` stays silent is replaced by one describing `active`. The doc comment on `clips` says the choice in `Update` reads indices 0, 1 and 2 directly; that choice now lives in `TimeOfDaySlot`. The class summary gains a German line about crossing over when the time of day changes, in the style of the rest. The `tasks` field, which the test suite reaches by reflection under that exact name, keeps its name, type and role. `Start` and `MakeSource` do not change.

One edge case is a piece that ends naturally while a hand-over has never happened. `active.isPlaying` becomes false, `cur` is null, and the idle path waits for `nextStart` as it does today. So the ordinary sequence of piece, silence, piece is unchanged when the time of day stays in one slot. Another edge case is the very first frames. `active` is null, `cur` is null, and the first piece still waits for the initial 6 seconds. A third is the volume setting at zero: the target fades still reach zero, and the fade-out block is unaffected by `musicVolume`.

A test should pin down four cases, using a driven `DayNightCycle.Night` and built clips. A slot change during a piece with plenty of time left starts the other source and fades the old one to a stop. A slot change with 8 seconds or less left does nothing. A piece started by the random switch is not handed over when the time of day reaches its own slot. No second hand-over starts while the first fade-out is still running. It should also check that the idle choice gives the same index as before for `Night` at 0.25, 0.26, 0.7 and 0.71.

@@ -12,6 +12,7 @@
     /// Akkordtönen und Hall - für eine Stadt, kein Schlachtfeld.
     /// Tagsüber ein helleres Stück, abends ein ruhigeres, nachts ein weiches.
     /// Dazwischen Stille, damit es sich nicht wiederholt.
+    /// Wechselt die Tageszeit mitten im Stück, blendet die Musik zum passenden Stück über.
     /// </summary>
     public class MusicSystem : MonoBehaviour
     {
@@ -54,14 +55,22 @@
         };
 
         /// <summary>
-        /// Index p of clips and tasks always belongs to Pieces[p]; the time-of-day choice in Update
-        /// reads indices 0, 1 and 2 directly.
+        /// Index p of clips and tasks always belongs to Pieces[p]; the time-of-day choice in
+        /// TimeOfDaySlot returns indices 0, 1 and 2 directly.
         /// </summary>
         readonly AudioClip[] clips = new AudioClip[Pieces.Length];
         readonly Task<float[]>[] tasks = new Task<float[]>[Pieces.Length];
         AudioSource sourceA, sourceB;
+        /// <summary>
+        /// Source of the piece now playing, and the source of a piece that is being faded out
+        /// after a time-of-day change; the two are never the same.
+        /// </summary>
+        AudioSource active, fading;
         float nextStart = 6f;
         int current = -1;
+        // Time-of-day slot the current piece was chosen for; it differs from current when the
+        // random switch picked a neighbouring piece.
+        int currentSlot = -1;
 
         void Start()
         {
@@ -106,13 +115,37 @@
             }
 
             float musicVolume = GameSettings.Volume("Musik") * 0.55f;
-            // Only sourceA is ever started below, so sourceB stays silent and cur is in practice
-            // sourceA or null.
-            var cur = sourceA.isPlaying ? sourceA : (sourceB.isPlaying ? sourceB : null);
+            // A piece handed over to the next one fades out at 0.5 per second, twice the normal
+            // speed, and its source stops once it is silent.
+            if (fading != null)
+            {
+                fading.volume = Mathf.MoveTowards(fading.volume, 0f, Time.unscaledDeltaTime * 0.5f);
+                if (fading.volume <= 0f || !fading.isPlaying)
+                {
+                    fading.Stop();
+                    fading = null;
+                }
+            }
+            // active is the source of the current piece; the other one only ever holds a piece
+            // that is fading out.
+            var cur = active != null && active.isPlaying ? active : null;
             if (cur != null)
             {
                 // Gegen Ende ausklingen.
                 float left = cur.clip.length - cur.time;
+                int now = TimeOfDaySlot();
+                // A piece picked by the random switch that already matches the new time of day
+                // simply keeps playing.
+                if (now == current) currentSlot = now;
+                // When the time of day moves to another slot while more than 8 seconds remain,
+                // the fitting piece starts on the other source and this one fades out, once its
+                // clip is built and no earlier hand-over is still fading.
+                if (now != currentSlot && left > 8f && fading == null && clips[now] != null)
+                {
+                    fading = cur;
+                    Begin(now, now);
+                    return;
+                }
                 // Fades in at 0.25 per second toward the music volume and fades out once fewer
                 // than 4 seconds remain; with a target of 0.55 the fade-in takes about 2.2
                 // seconds.
@@ -124,10 +157,8 @@
             if (Time.unscaledTime < nextStart) return;
 
             // Die Tageszeit wählt das Stück: Tag, Abend oder Nacht.
-            float night = DayNightCycle.Night;
-            // Night above 0.7 picks the night piece, above 0.25 the evening piece, and otherwise
-            // the day piece.
-            int want = night > 0.7f ? 2 : night > 0.25f ? 1 : 0;
+            int slot = TimeOfDaySlot();
+            int want = slot;
             // Repeating the same piece gives a 40 percent chance of moving to the next piece, but
             // only if that clip is already built.
             if (want == current && clips[(want + 1) % clips.Length] != null && Random.value < 0.4f)
@@ -136,11 +167,33 @@
             // Until the chosen clip is composed, nothing plays and the check runs again next
             // frame.
             if (clips[want] == null) return;
+            Begin(want, slot);
+        }
+
+        /// <summary>
+        /// Time-of-day slot: night above 0.7 picks the night piece, above 0.25 the evening piece,
+        /// and otherwise the day piece.
+        /// </summary>
+        static int TimeOfDaySlot()
+        {
+            float night = DayNightCycle.Night;
+            return night > 0.7f ? 2 : night > 0.25f ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Starts piece want on the source that is not fading out and remembers slot, the time of
+        /// day it was chosen for, so a later change of time of day is noticed even when the random
+        /// switch picked another piece.
+        /// </summary>
+        void Begin(int want, int slot)
+        {
             current = want;
-            var s = sourceA;
+            currentSlot = slot;
+            var s = fading == sourceA ? sourceB : sourceA;
             s.clip = clips[want];
             s.volume = 0f;
             s.Play();
+            active = s;
             // The pause of 20 to 60 seconds counts from the start, so the gap after the piece ends
             // is just that random part.
             nextStart = Time.unscaledTime + clips[want].length + Random.Range(20f, 60f);
